The season-end reward parsing can leave a season in an inconsistent state. In the table gift parse, a level is added once per gift instead of once per threshold. A threshold whose gift array is empty never becomes a level at all, yet it still shows up as a reward tier. If a key fails to parse, the list is left half filled. Thresholds from an earlier parse stay in the shared tier list forever.

Each tiered parse should either fully replace its category or leave the previous data untouched. The shared tier list should always reflect exactly the current chip, discount and table gift levels. A listed table gift threshold with no gifts should count as its own level. Lookups at that threshold should return an empty gift list instead of falling back to a lower tier.

The three tiered parse methods share one shape. Each starts by clearing its own list. It then walks the dictionary keys, parses each key with long.Parse and builds a level. It adds the level to the list, and if leaguePointRewardLevels does not yet hold the threshold, it adds it there and sorts. Each method ends by sorting its own list. The header comment says that nothing ever clears leaguePointRewardLevels, so thresholds from earlier parses remain.

I see three separate weaknesses in that shape, and they all come from the list being changed in place while parsing is still under way.

The first is in ParseSeasonEndTableGiftRewards. The call tableGiftRewards.Add(TableGiftRewardLevel) sits inside the inner loop over gift ids, not after it. Take keys "100" mapped to [5, 7] and "500" mapped to [9]. Today the list ends up holding the 100 level twice and the 500 level once. Both entries for 100 are the same object, so GetRewardLevelForPoints still returns the right level, and a lookup for 600 points still gives the 500 level. The duplication mostly wastes work. The real damage is a key whose array is empty, say "1000" mapped to []. The inner loop never runs, so that level is never added to tableGiftRewards. Its threshold still goes into leaguePointRewardLevels because that block sits outside the inner loop. The shared list then advertises a 1000 tier. Yet GetTableGiftRewardForLeaguePoints(1200) finds no 1000 level, falls back to the 500 level and hands out the 500 tier's gift ids. Lookups pick the highest threshold reached, not a sum of tiers, so the 500 gifts do not belong to a player sitting in the 1000 tier.

The second weakness is failure handling. The chip parse comment says plainly that long.Parse throws FormatException on a non-numeric key and abandons the parse with the list partly filled. Take chip keys "100" and "abc". If "100" comes first, chipRewards is cleared, gains the 100 level, and then the exception leaves the method. The final Sort never runs, and leaguePointRewardLevels has already taken 100. Any throw from GetStringStrict or GetLongStrict on a later key does the same. Dictionary key order is not something I would count on, so how much survives a failure is close to arbitrary.

The third weakness is the stale thresholds. Suppose the chip parse runs on an instance with keys {100, 500} and later runs again with {200, 500}. Today leaguePointRewardLevels ends up as {100, 200, 500} even though no list holds a 100 level any more. The tab data source counts leaguePointRewardLevels to size its tabs, and the rewards popup indexes into it, so a stale entry would surface as an extra tier. LeaguesFeature builds a fresh LeaguesSeasonData and parses each category once, so this is latent in today's flow. The parse methods are public, though, and nothing in the class guards against a second call.

One fix covers all three. Each parse builds its levels into a local list. Only after the loop finishes does it sort that list, assign it to the field and rebuild leaguePointRewardLevels from the three current lists. If anything throws, the field and the shared list keep their previous contents, because neither has been touched. Because the shared list is recomputed from what the lists actually hold, it cannot keep a threshold that no list has. For the table gifts, the add moves out of the inner loop so it runs exactly once per key, whatever the array length.

I considered a smaller patch that only moves the table gift add and adds a Clear of leaguePointRewardLevels at the top of each parse. Clearing there is wrong, because the three parses share the list. Clearing it in the discount parse would drop the chip thresholds, which the discount parse never re-adds. Removing only the thresholds that belong to the category being replaced would work, but it needs each parse to know which of its old thresholds other categories also use. Rebuilding from all three lists sidesteps that bookkeeping and is cheap at these sizes. I also thought about keeping the per-key Contains/Add/Sort and just adding a rebuild at the end. That would do the work twice, and the per-key updates would touch the shared list before the parse is known to succeed.

The rebuild is a private method that clears leaguePointRewardLevels in place, walks chipRewards, discountRewards and tableGiftRewards, adds each threshold not already present and sorts once at the end. I keep clearing in place rather than assigning a new list. The property has a private setter, but a caller that holds the list reference keeps seeing the live data. Walking the three lists needs one small private generic helper constrained to RewardLevel, the same way GetRewardLevelForPoints already takes a List<T> where T : RewardLevel. Because both methods are private, the private nested type in the constraint is fine. I stay with Contains for de-duplication to match the file's style. The lists are a handful of tiers, so a HashSet would buy nothing.

The fields chipRewards, discountRewards and tableGiftRewards are plain private fields, not readonly, so assigning the freshly sorted local list is enough. Nothing outside the class sees these lists. GetRewardLevelForPoints only needs each field to be sorted ascending, which holds because the local list is sorted before it is assigned. The comment that keys may arrive in any order stays true. The example about {100, 500} plus 250 becoming {100, 250, 500} moves to the rebuild, where de-duplication now happens.

The sweepstakes parse is not part of this. It already resets both prize fields at the start and sets hasSweepstakes from the grand prize alone. The stale-threshold problem cannot reach it because it never touches leaguePointRewardLevels. I leave it as it is.

The behaviour callers can notice is narrow. In the normal single-parse flow with well-formed data, every lookup and the shared threshold list give the same results as today. The one exception is a table gift key with an empty array. That threshold was already in leaguePointRewardLevels, so tab counts do not change. The difference is that GetTableGiftRewardForLeaguePoints at or above that threshold, below the next one, now returns an empty array instead of a lower tier's ids or null. GetPrizeDataForLeaguePoints adds no table gift prizes there. The exceptions thrown are the same exceptions as before. They simply no longer leave half-built state behind. The class header comment has to change, since it currently promises that each parse clears its own list first and that old thresholds remain. Both statements become false.

On edge cases, a dictionary with no keys now produces an empty list, and the rebuild drops that category's old thresholds. That is the right answer for "this category has no tiers". Two keys that parse to the same number, such as "100" and "0100", still produce two levels with equal thresholds, exactly as today. The rebuild lists that threshold only once. A failure in the metadata lookup for one gift id abandons the whole table gift parse and keeps the old gift levels, not a prefix of the new ones.

Tests should pin down several things. A table gift key with two gifts yields one level whose tableGiftIds has length two. An empty gift array yields a level that GetTableGiftRewardForLeaguePoints returns as an empty array. A second chip parse with {200, 500} after {100, 500}, with no other categories parsed, leaves leaguePointRewardLevels as exactly {200, 500}. A parse that throws on a key such as "abc" leaves both the earlier levels and leaguePointRewardLevels equal to what they were before the call. Thresholds shared between the chip and discount data should appear once.

@@ -2,10 +2,12 @@
  * Holds one league season's numbers and parses its end-of-season rewards from checkable
  * dictionaries into three tiered lists (chips, chip discounts and table gifts) and into
  * sweepstakes prizes. Each tier is keyed by a league point threshold parsed from its dictionary
- * key, and each list is sorted ascending after parsing. Every threshold seen is also merged into
- * leaguePointRewardLevels, which stays sorted and free of repeats. Lookups then pick, in each
- * list, the highest threshold the given points reach. Each parse method clears its own list first.
- * None of them clears leaguePointRewardLevels, so thresholds from earlier parses remain.
+ * key, and each list is sorted ascending after parsing. leaguePointRewardLevels holds every
+ * threshold in the three current lists, sorted and free of repeats. Lookups then pick, in each
+ * list, the highest threshold the given points reach. Each tiered parse builds a fresh list and
+ * replaces its current one only after the whole dictionary has parsed, so a failed parse leaves
+ * the previous levels in place. leaguePointRewardLevels is then rebuilt from the three current
+ * lists, so thresholds from earlier parses do not remain.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,13 @@
 
         public void ParseSeasonEndChipRewards(CheckableDictionary rewardsDictionary)
         {
-            chipRewards.Clear();
+            // Levels are collected in a local list and replace chipRewards only once every key has
+            // parsed.
+            List<ChipRewardLevel> parsedChipRewards = new List<ChipRewardLevel>();
 
             // Each key is a league point threshold written as decimal text. long.Parse throws
-            // FormatException on a non-numeric key, which abandons the parse with the list partly
-            // filled.
+            // FormatException on a non-numeric key, which abandons the parse and leaves the
+            // previous chip levels and leaguePointRewardLevels as they were.
             foreach (string chipRewardKey in rewardsDictionary.keys)
             {
                 ChipRewardLevel chipRewardLevel = new ChipRewardLevel();
@@ -115,26 +119,20 @@
                 // Each chip level carries exactly one display prize built from its image and name.
                 chipRewardLevel.AddPrize(new PrizeData(imageUrl, name));
 
-                chipRewards.Add(chipRewardLevel);
-
-                // Contains, then Add, then Sort keeps the shared list distinct and ascending. For
-                // example, {100, 500} plus 250 becomes {100, 250, 500}, and a second 250 is
-                // skipped.
-                if (!leaguePointRewardLevels.Contains(chipRewardLevel.leaguePoints))
-                {
-                    leaguePointRewardLevels.Add(chipRewardLevel.leaguePoints);
-                    leaguePointRewardLevels.Sort();
-                }
+                parsedChipRewards.Add(chipRewardLevel);
             }
 
             // Sorting goes through RewardLevel.CompareTo by threshold, so keys may arrive in any
             // order.
-            chipRewards.Sort();
+            parsedChipRewards.Sort();
+            chipRewards = parsedChipRewards;
+            RebuildLeaguePointRewardLevels();
         }
 
         public void ParseSeasonEndChipDiscountRewards(CheckableDictionary rewardsDictionary)
         {
-            discountRewards.Clear();
+            // Built apart and swapped in only after every key has parsed, as with the chip levels.
+            List<ChipDiscountRewardLevel> parsedDiscountRewards = new List<ChipDiscountRewardLevel>();
 
             foreach (string discountRewardKey in rewardsDictionary.keys)
             {
@@ -165,21 +163,18 @@
                 string name = discountRewardDict.GetStringStrict(RewardKeyName);
                 chipDiscountRewardLevel.AddPrize(new PrizeData(imageUrl, name));
 
-                discountRewards.Add(chipDiscountRewardLevel);
-
-                if (!leaguePointRewardLevels.Contains(chipDiscountRewardLevel.leaguePoints))
-                {
-                    leaguePointRewardLevels.Add(chipDiscountRewardLevel.leaguePoints);
-                    leaguePointRewardLevels.Sort();
-                }
-            }
-
-            discountRewards.Sort();
+                parsedDiscountRewards.Add(chipDiscountRewardLevel);
+            }
+
+            parsedDiscountRewards.Sort();
+            discountRewards = parsedDiscountRewards;
+            RebuildLeaguePointRewardLevels();
         }
 
         public void ParseSeasonEndTableGiftRewards(CheckableDictionary rewardsDictionary, CheckableDictionary rewardsMetaDataDictionary)
         {
-            tableGiftRewards.Clear();
+            // Built apart and swapped in only after every key has parsed, as with the chip levels.
+            List<TableGiftRewardLevel> parsedTableGiftRewards = new List<TableGiftRewardLevel>();
 
             foreach (string tableGiftKey in rewardsDictionary.keys)
             {
@@ -203,17 +198,43 @@
                     string imageUrl = tableGiftMetaData.GetStringStrict(RewardKeyImage);
                     TableGiftRewardLevel.AddPrize(new PrizeData(imageUrl, name));
 
-                    tableGiftRewards.Add(TableGiftRewardLevel);
-                }
-
-                if (!leaguePointRewardLevels.Contains(TableGiftRewardLevel.leaguePoints))
-                {
-                    leaguePointRewardLevels.Add(TableGiftRewardLevel.leaguePoints);
-                    leaguePointRewardLevels.Sort();
-                }
-            }
-
-            tableGiftRewards.Sort();
+                }
+
+                // Added once per key, after all of its gifts, so a level appears a single time
+                // whatever its gift count, including when its array is empty.
+                parsedTableGiftRewards.Add(TableGiftRewardLevel);
+            }
+
+            parsedTableGiftRewards.Sort();
+            tableGiftRewards = parsedTableGiftRewards;
+            RebuildLeaguePointRewardLevels();
+        }
+
+        /// <summary>
+        /// Refills leaguePointRewardLevels from the thresholds now held by the chip, discount and
+        /// table gift lists. Repeats are skipped and the result is sorted, so for example chip
+        /// thresholds {100, 500} and a discount threshold 250 give {100, 250, 500}, and a second
+        /// 250 is skipped. Thresholds no current list holds are dropped.
+        /// </summary>
+        private void RebuildLeaguePointRewardLevels()
+        {
+            leaguePointRewardLevels.Clear();
+            AddRewardLevelThresholds(chipRewards);
+            AddRewardLevelThresholds(discountRewards);
+            AddRewardLevelThresholds(tableGiftRewards);
+            leaguePointRewardLevels.Sort();
+        }
+
+        private void AddRewardLevelThresholds<T>(List<T> rewardList) where T : RewardLevel
+        {
+            for (int i = 0, count = rewardList.Count; i < count; i++)
+            {
+                long leaguePoints = rewardList[i].leaguePoints;
+                if (!leaguePointRewardLevels.Contains(leaguePoints))
+                {
+                    leaguePointRewardLevels.Add(leaguePoints);
+                }
+            }
         }
 
         /// <summary>
